After a bulk change to the article master, semantic matching keeps working with the old article index until its lifetime runs out, and nothing short of a restart shortens that wait. Whoever holds the index service should be able to have one client's remembered index dropped on demand, so the next lookup reflects current articles. Stored embeddings, other clients and the pause after a failed build must stay untouched.

The service answers lookups from an in-memory memo per client and rebuilds only once that memo is older than IndexTtl. The class remarks admit the consequence: stock that was updated elsewhere arrives only after IndexTtl. Age is the only trigger, so somebody who has just imported articles and knows the index is outdated has no way to say so. Shortening IndexTtl would be the wrong lever, because it makes every client rebuild more often to cover a rare, known event.

I want a public method, VerwerfeIndexAsync, that forgets the memo of one client and leaves the rebuild to the next lookup. Building right there would need the article provider and the cache store as arguments, which someone reporting a changed article master should not have to supply. The stored cache stays as it is: a rebuild re-embeds only changed documents, so discarding costs a catalog load and the changed texts, not a full embedding run. The method goes on the class itself. Code that holds the service only through its interface will need that interface extended separately, and I leave that out here.

The delicate case is a build that is already running. It may have read the catalog before the change, and if I simply removed the memo, that build would put outdated rows back moments later. A rebuild runs under the per-client semaphore, so the new method waits for the same semaphore and removes the entry afterwards. If no semaphore exists for the client, no build has ever started, and the method returns false at once without creating one. A cancelled wait throws before anything is removed, so the memo survives.

Take an IndexTtl of 10 minutes, a memo built at 9:00 and an import at 9:02. Today a lookup at 9:03 still gets the 9:00 rows, and that goes on until 9:10. With a discard at 9:02 the method returns true and the 9:03 lookup builds from the current catalog. If instead a build runs from 9:00 to 9:04 and the discard comes at 9:02, it completes only after 9:04, and the next lookup after that builds again.

I deliberately keep the failure block. WirfWennGesperrt still throws until IndexFehlerSperre has passed, so repeated discards cannot hammer an embedding service that is down. The price is that a discard followed by a failed rebuild leaves the client without the older rows it could have used until IndexTtl; the method's remarks should mention that the block stays. The file header and the class remarks both name IndexTtl as the only way to fresh data, so both need correcting. Tests should pin down a rebuild after a discard, an untouched second client, false for an unknown client, a discard during a running build, and a block that outlasts a discard.

@@ -1,6 +1,7 @@
 /*
  * Serves the embedded article index per client (mandant) from an in-memory memo and rebuilds it
- * only once the memo is older than IndexTtl. A rebuild runs under a per-client semaphore, loads
+ * only once the memo is older than IndexTtl or was discarded through VerwerfeIndexAsync. A
+ * rebuild runs under a per-client semaphore, loads
  * the stored cache and the article catalog, lets ArtikelIndexAufbau re-embed only changed
  * documents, persists the cache and memoizes the rows. A failed rebuild is remembered, and until
  * IndexFehlerSperre has passed every further call for that client throws at once instead of
@@ -17,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Der Index ist pro Mandant (<c>HoleIndexAsync(mandant, ...)</c>). Ein ausserhalb des
-/// Artikelstamms aktualisierter Bestand kommt erst nach <c>IndexTtl</c> an, und auch nur, wenn
+/// Artikelstamms aktualisierter Bestand kommt erst nach <c>IndexTtl</c> oder nach einem Aufruf
+/// von <see cref="VerwerfeIndexAsync"/> an, und auch nur, wenn
 /// sich das Suchdokument geaendert hat – der Hash-Abgleich ist der eigentliche Vertrag.
 /// </remarks>
 public class ArtikelEmbeddingIndexService : IArtikelEmbeddingIndexService
@@ -103,6 +105,34 @@
         }
     }
 
+    /// <summary>
+    /// Verwirft den gemerkten Index eines Mandanten, sodass der naechste Lookup ihn aus dem
+    /// aktuellen Artikelstamm neu aufbaut, statt den Ablauf von <c>IndexTtl</c> abzuwarten.
+    /// </summary>
+    /// <remarks>
+    /// Der gespeicherte Embedding-Cache bleibt erhalten; neu eingebettet werden nur geaenderte
+    /// Suchdokumente. Auch eine laufende Fehler-Sperre bleibt bestehen.
+    /// </remarks>
+    /// <returns><c>true</c>, wenn fuer den Mandanten ein Index gemerkt war.</returns>
+    public async Task<bool> VerwerfeIndexAsync(string mandant, CancellationToken ct = default)
+    {
+        // Without a semaphore no build has ever started for this client, so nothing is memoized.
+        if (!_schleusen.TryGetValue(mandant, out var schleuse))
+            return false;
+
+        // Waits for a running build, because that build may have read the catalog before the
+        // change and would otherwise memoize its outdated rows right after the removal.
+        await schleuse.WaitAsync(ct);
+        try
+        {
+            return _memo.TryRemove(mandant, out _);
+        }
+        finally
+        {
+            schleuse.Release();
+        }
+    }
+
     private void WirfWennGesperrt(string mandant)
     {
         if (_fehlschlaege.TryGetValue(mandant, out var f) && DateTime.UtcNow - f.Zeit < _optionen.IndexFehlerSperre)
